Loading incoming invoices and printing them take the same four criteria, a date range, a date type and an optional project, but in two different orders. Both dates share a type, so a slip compiles, and nothing ties a printed list to the criteria it was loaded with. Callers should be able to pass the criteria as one named set to loading and to printing, write replacements for both against that set, and load and print in a single call that also hands back the printed list. Existing calls, replacements and defaults must keep working unchanged.

The awkwardness sits in two signatures. GetIncomingInvoicesAsync forwards dateFrom, dateTo, dateType and projectId in that order, while Print forwards the invoice list, then projectId, dateType, dateFrom and dateTo. They are the same four criteria, and every caller or replacement that deals with both has to remember both sequences. The comments on the two delegate fields already warn about this, which tells me the trap is known and is so far only documented.

How bad a slip is depends on the types. A Guid? in the place of an InvoiceDateType does not compile, so exchanging those two is caught when their types matter. The two dates are both DateTime?, and exchanging them passes the compiler in either signature. In a lambda with untyped parameters even the wrong names can slip through for a while, because the parameters take whatever types the delegate dictates and only their use can reveal the mistake.

There is a second gap, about consistency and not about order. Print receives the invoices and the criteria as separate arguments. A caller can load January, let the user change the date controls, and then print the January list with February's dates. Nothing at this level connects the list to the criteria that produced it, and the forwarder passes both on without comment.

What I want is one value that carries the four criteria under names, accepted by loading and by printing. I call it InvoiceFilter and nest it in the command class, since it exists only to describe these two operations and nesting avoids a clash with a similarly named type elsewhere. It is a readonly struct: there is no null filter to think about, and its contents cannot change while a load is being awaited. That second property matters for the combined load-and-print call.

The obvious alternative is to change the order of one of the two delegates so that they agree. That would break every replacement written with explicit parameter types and every caller of the reordered method, and it would still leave the two dates exchangeable. Another alternative is to turn the stored delegates into filter-based ones. That only adds a conversion to every existing call without helping anyone outside the class, so the fields keep their types and the existing four- and five-argument forwarders keep their bodies.

The new overloads are therefore thin. GetIncomingInvoicesAsync with a filter unpacks it into the loading delegate's order, and Print with a filter unpacks it into the printing delegate's order. Both call the same stored delegates as the existing forwarders, so an override supplied at construction is honoured whichever form is used. The overloads differ in argument count from the existing methods, so no existing call becomes ambiguous.

The same order problem exists on the other side, where someone supplies a replacement. Two static adapters on the filter type, ForLoading and ForPrinting, take a function written against the filter and return a delegate of exactly the shape the constructor already accepts. I prefer that to another constructor. The presenter passes its handlers positionally, beginning with HasWriteAccessAsync and HasImportAccessAsync, and an extra constructor would add overload resolution to that call for no gain.

Null needs care in the adapters. For the constructor, null means that the default applies. If an adapter wrapped a null function in a lambda, the constructor would see a non-null delegate, and the first call would fail with a NullReferenceException instead of using the default. So both adapters return null for null. I write that as a plain if statement, because a conditional expression with null on one side and a lambda on the other needs target typing that older language versions lack.

LoadAndPrintAsync closes the consistency gap. It awaits the load for a filter, prints that very list with that very filter, and returns the list so that the caller can show what was printed. It lets the await resume on the caller's context, since a print target probably touches the user interface. If loading fails, printing is never reached; if printing throws, the returned task is faulted. An empty list still goes to the print delegate, because deciding whether an empty report makes sense has never been this wrapper's business.

Take a print replacement whose author writes the lambda parameters as invoices, projectId, dateType, dateTo, dateFrom. Today a call to Print with dateFrom 1 January 2024 and dateTo 31 January 2024 compiles, and inside that lambda dateTo holds 1 January and dateFrom holds 31 January. Written through ForPrinting, the lambda receives the list and a filter, and for the same call filter.DateFrom is 1 January and filter.DateTo is 31 January, because the mapping is written once inside the adapter.

For the loading side, take a filter with some InvoiceDateType value, dateFrom 1 January 2024 and nothing else. The overload calls the loading delegate with 1 January, null, that date type and null, which is what a caller gets today by writing the four arguments correctly. A null date or project keeps being passed on as null, with its meaning left to the target.

I considered rejecting a range whose start lies after its end, since that is what exchanged dates usually look like. I leave it out. The four-argument path passes such a range through today, and ForLoading builds a filter from whatever that path receives, so a check in the filter's constructor would turn a call that currently reaches the replacement into an exception. The filter's constructor does put the date type first and makes the rest optional, which invites callers to name the dates.

The comments need to follow. The file header should mention the filter forms, because they are public members that the interface does not declare. The two field comments should point to the adapters where they now only warn about order, and the constructor's summary should show that an adapted function can be passed and that null still means the default. The new methods exist on the concrete class only, so code that holds the interface keeps using the four- and five-argument forms until it is decided whether the interface should grow as well.

Tests should use recording delegates and four distinguishable values. They should check that each overload delivers every value to the right position, that each adapter does the reverse, and that a round trip through ForPrinting and the five-argument Print keeps the two dates apart. For LoadAndPrintAsync they should pin that the list instance printed is the one loaded and the one returned, and that a failed load never reaches print. A last case should check that an adapter given null returns null.

@@ -7,6 +7,9 @@
  * the rest on the defaults. The only state is the set of readonly delegates, fixed once the
  * constructor finishes; a call goes from the interface method to its field and then to either the
  * supplied function or the default body.
+ * Loading and printing take the same four criteria in different orders. The nested InvoiceFilter
+ * carries them under names; the overloads that accept it, and LoadAndPrintAsync, are members of
+ * this class only and end up in the same delegates as the interface members.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +55,8 @@
         /// <summary>
         /// The delegate takes the date range first, then the date type, then the optional project
         /// id, in the same order as GetIncomingInvoicesAsync below; a replacement must accept them
-        /// in that order.
+        /// in that order, or be written against InvoiceFilter and adapted with
+        /// InvoiceFilter.ForLoading.
         /// </summary>
         private readonly Func<DateTime?, DateTime?, InvoiceDateType, Guid?, Task<List<IncomingInvoice>>> _getIncomingInvoicesAsync;
         private readonly Func<Guid, Task<List<IncomingInvoiceItem>>> _getIncomingInvoiceItemsAsync;
@@ -69,7 +73,8 @@
         /// <summary>
         /// Print's argument order (invoices, project id, date type, from, to) differs from the
         /// loading delegate's (from, to, type, project id), so swapped arguments in a replacement
-        /// would still compile where the types coincide.
+        /// would still compile where the types coincide. InvoiceFilter.ForPrinting adapts a
+        /// replacement that takes the criteria by name instead.
         /// </summary>
         private readonly Action<List<IncomingInvoice>, Guid?, InvoiceDateType, DateTime?, DateTime?> _print;
         private readonly Action _importInvoices;
@@ -92,7 +97,9 @@
         /// <summary>
         /// Every parameter defaults to null, and null means "use the default". For example, passing
         /// only hasWriteAccessAsync: () =&gt; Task.FromResult(true) makes HasWriteAccessAsync
-        /// report true while the other 26 members use the defaults.
+        /// report true while the other 26 members use the defaults. A function that takes an
+        /// InvoiceFilter fits as well, for example print: InvoiceFilter.ForPrinting(PrintList);
+        /// adapting null gives null and so still means "use the default".
         /// </summary>
         public IncomingInvoiceViewCommand(
             Func<Task<bool>> hasWriteAccessAsync = null,
@@ -196,6 +203,13 @@
         public Task<List<IncomingInvoice>> GetIncomingInvoicesAsync(DateTime? dateFrom, DateTime? dateTo, InvoiceDateType dateType, Guid? projectId) =>
             _getIncomingInvoicesAsync(dateFrom, dateTo, dateType, projectId);
 
+        /// <summary>
+        /// Same call with the criteria as one value; they are unpacked here into the order the
+        /// loading delegate expects.
+        /// </summary>
+        public Task<List<IncomingInvoice>> GetIncomingInvoicesAsync(InvoiceFilter filter) =>
+            _getIncomingInvoicesAsync(filter.DateFrom, filter.DateTo, filter.DateType, filter.ProjectId);
+
         public Task<List<IncomingInvoiceItem>> GetIncomingInvoiceItemsAsync(Guid invoiceId) =>
             _getIncomingInvoiceItemsAsync(invoiceId);
 
@@ -240,6 +254,28 @@
         public void Print(List<IncomingInvoice> invoices, Guid? projectId, InvoiceDateType dateType, DateTime? dateFrom, DateTime? dateTo) =>
             _print(invoices, projectId, dateType, dateFrom, dateTo);
 
+        /// <summary>
+        /// Same call with the criteria as one value; they are unpacked here into the order the
+        /// print delegate expects. Whether the invoices really match the filter is up to the
+        /// caller; LoadAndPrintAsync guarantees that both belong together.
+        /// </summary>
+        public void Print(List<IncomingInvoice> invoices, InvoiceFilter filter) =>
+            _print(invoices, filter.ProjectId, filter.DateType, filter.DateFrom, filter.DateTo);
+
+        /// <summary>
+        /// Loads the invoices for the filter, prints exactly that list with the same filter and
+        /// returns it. An empty list is printed too, since the print delegate decides what to do
+        /// with it. When loading fails nothing is printed; a failure in either step faults the
+        /// returned Task.
+        /// </summary>
+        public async Task<List<IncomingInvoice>> LoadAndPrintAsync(InvoiceFilter filter)
+        {
+            // The await resumes on the caller's context, because printing may touch the UI.
+            var invoices = await GetIncomingInvoicesAsync(filter);
+            Print(invoices, filter);
+            return invoices;
+        }
+
         public void ImportInvoices() =>
             _importInvoices();
 
@@ -277,6 +313,72 @@
 
         public ICreateCustomerView GetCreateCustomerView() =>
             _getCreateCustomerView();
+
+        /// <summary>
+        /// The criteria shared by loading and printing. The value is immutable, so a filter handed
+        /// to LoadAndPrintAsync is the same before and after the load. This type is also the one
+        /// place that translates from the argument orders of the two delegates.
+        /// </summary>
+        public readonly struct InvoiceFilter
+        {
+            /// <summary>
+            /// Only the date type is required. Name the other arguments, because the two dates
+            /// have the same type and the compiler cannot tell them apart. All values are kept as
+            /// given; a range that starts after its end is passed on, not rejected.
+            /// </summary>
+            public InvoiceFilter(
+                InvoiceDateType dateType,
+                DateTime? dateFrom = null,
+                DateTime? dateTo = null,
+                Guid? projectId = null)
+            {
+                DateType = dateType;
+                DateFrom = dateFrom;
+                DateTo = dateTo;
+                ProjectId = projectId;
+            }
+
+            public InvoiceDateType DateType { get; }
+
+            public DateTime? DateFrom { get; }
+
+            public DateTime? DateTo { get; }
+
+            public Guid? ProjectId { get; }
+
+            /// <summary>
+            /// Turns a loading function that takes a filter into the delegate expected by the
+            /// constructor's getIncomingInvoicesAsync argument. Null stays null, so the default
+            /// still applies.
+            /// </summary>
+            public static Func<DateTime?, DateTime?, InvoiceDateType, Guid?, Task<List<IncomingInvoice>>> ForLoading(
+                Func<InvoiceFilter, Task<List<IncomingInvoice>>> load)
+            {
+                if (load == null)
+                {
+                    return null;
+                }
+
+                return (dateFrom, dateTo, dateType, projectId) =>
+                    load(new InvoiceFilter(dateType, dateFrom: dateFrom, dateTo: dateTo, projectId: projectId));
+            }
+
+            /// <summary>
+            /// Turns a print function that takes a filter into the delegate expected by the
+            /// constructor's print argument. Null stays null, so the default still applies.
+            /// </summary>
+            public static Action<List<IncomingInvoice>, Guid?, InvoiceDateType, DateTime?, DateTime?> ForPrinting(
+                Action<List<IncomingInvoice>, InvoiceFilter> print)
+            {
+                if (print == null)
+                {
+                    return null;
+                }
+
+                return (invoices, projectId, dateType, dateFrom, dateTo) =>
+                    print(invoices, new InvoiceFilter(dateType, dateFrom: dateFrom, dateTo: dateTo, projectId: projectId));
+            }
+        }
 
         /// <summary>
         /// Declares no members, so each call made through _impl runs the body that the interfaces
